The update tests only cover installs that are missing or outdated files. Nothing checks that an install that is already current downloads nothing, either on a fresh run or on a second run after a repair. A regression that always refetches would go unnoticed.

`UpdateFetchesOnlyTheMissingAndChangedFiles` installs two of the three client files, one of them stale. It checks that the update requests the manifest, then `game.exe` and `data/map.bin`, in that order, and that both end up with the served content. Every other update test also starts from an incomplete or broken install. So the suite never shows that files whose size and hash already match are skipped. It only shows that the changed ones are fetched. An updater that downloaded everything on every run would still pass.

I want to pin down the idle case in two ways. First, the existing test runs the updater a second time after its asserts. That run should add exactly one more "/manifest.json" to `server.Asked`, which makes the whole sequence "/manifest.json", "/game.exe", "/data/map.bin", "/manifest.json". This confirms that files written by an update are recognised as current afterwards. Second, a new test starts with all of `Client` installed. It expects `server.Asked` to hold only "/manifest.json", the returned version to be "12", and every file to keep its content. Today nothing asserts this. The new test turns it into a fixed requirement.

For the new test I also pass a `Reported` progress sink. It sets a flag whenever `DownloadedBytes` is above zero, the same way the cancellation test reads that field, and the test asserts the flag stays false. I use a flag rather than asserting inside the callback, so that a failure shows up as a clear assertion in the test body and not as an exception thrown out of `UpdateAsync`. With no file needing work, the downloaded byte count should probably never rise above zero. I still have to check that the service never reports bytes for files it skips.

I considered adding a same-length tamper to the verify test. I left it out because this change is about the updater's no-op path and should stay focused on that. Both new checks reuse the file's existing helpers, `Publish`, `Install` and `Updater`, and the fresh folders that xUnit gives each test. They need no new imports.

@@ -91,6 +91,9 @@
             Assert.Equal(new[] { "/manifest.json", "/game.exe", "/data/map.bin" }, server.Asked);
             Assert.Equal("map v12", File.ReadAllText(Path.Combine(game, "data/map.bin")));
             Assert.Equal("the game", File.ReadAllText(Path.Combine(game, "game.exe")));
+            // A second run finds every file current and fetches only the manifest again.
+            await Updater().UpdateAsync(null, CancellationToken.None);
+            Assert.Equal(new[] { "/manifest.json", "/game.exe", "/data/map.bin", "/manifest.json" }, server.Asked);
         }
 
         [Fact]
@@ -190,5 +193,20 @@
             // game.exe comes first, so the failure stops the loop before anything is installed.
             Assert.Empty(Directory.GetFiles(game));
         }
+
+        [Fact]
+        public async Task UpdateOfACurrentInstallFetchesOnlyTheManifest()
+        {
+            server.Publish(Client);
+            foreach (var file in Client) Install(file.Key, file.Value);
+            bool downloaded = false;
+            var progress = new Reported { Seen = p => { if (p.DownloadedBytes > 0) downloaded = true; } };
+            PatchManifest manifest = await Updater().UpdateAsync(progress, CancellationToken.None);
+            Assert.Equal("12", manifest.Version);
+            // Every file matches in size and hash, so none is requested and no bytes are counted.
+            Assert.Equal(new[] { "/manifest.json" }, server.Asked);
+            Assert.False(downloaded);
+            foreach (var file in Client) Assert.Equal(file.Value, File.ReadAllText(Path.Combine(game, file.Key)));
+        }
     }
 }
